Two tests in the tasks and ranking suite each spell out the same opening: start a game as ALPHA, look up TASK_ROADS, wait until it is offered, then show the task window. The only real difference is that the resign test also needs a score of at least 20 at that moment, and this is easy to miss among the repeated lines. Please have that opening stated once, with the score requirement standing out where it matters. What each test waits for, its failure labels, its frame counts and its checks should all stay as they are.

Two tests reach the task window by the same route. Each opens the main menu, starts a new game as ALPHA, fetches TASK_ROADS from gm.tasks, runs frames until ActiveTasks contains it, takes TaskWindow from the UI root and shows it. One of them first sets Social.Active to a RecordingPlatform; the other is ResigningATaskFromItsWindowCostsItsScore. If the way a task becomes available changes, both copies have to be found and kept in step. A reader also has to compare them line by line to learn what is special about the second.

What is special is one extra clause. The resign test waits until the task is active and gm.Player.ScorePoints.ParameterValue is at least 20, because it wants to observe a full 20-point loss. Everything else before the window is shown is identical, apart from the wait's label. So I want one static helper beside StartBetaCampaign, which already plays that role for the BETA campaigns, and I want the score to be its only option. I call it StartWithRoadsTask; it returns the GlobalManager, as StartBetaCampaign does.

The tests also go on to use the task and the window, so the helper hands those back through out parameters. A small result class would work too, but for two callers in one test file it would cost more than it saves. Looking both up again in each test would leave part of the repetition in place. An out parameter cannot be captured by a lambda, so the wait uses a local variable and the out value is assigned afterwards. I put a short comment there, since the local looks redundant otherwise.

For the score I use an optional nullable int. A plain int defaulting to zero would quietly add a condition to the first test, which today does not look at the score at all; with null, the clause is skipped entirely. Concretely, when the task is active and the score is 15, the first test proceeds today and still proceeds, because minScore is null. The resign test keeps running frames at 15 and stops waiting at 20, both under the present condition and with minScore set to 20, since the comparison stays greater than or equal.

I considered having the helper wait only for the task and letting the resign test wait for the score afterwards. That is simpler to write but not equivalent. Today both facts must hold when the same condition is evaluated, whereas two waits in a row would accept a score reached after the task had stopped being active. It would also show the window earlier than now. Keeping a single combined condition avoids both differences.

The frames run after Show differ: two in the first test, one in the resign test. I leave those calls in the tests instead of settling on one number. The game is probably still advancing at that point, so an extra frame is a change in timing that a tidy-up has no reason to make. It also keeps the refresh step next to the code that reads the window, and the helper's summary says the caller is responsible for it.

Failure labels should survive as well. The first test reports "task offered" and the resign test "task offered, score to lose", so the helper picks between them by whether a minimum score is given. Platform setup stays outside the helper and before the call, because the RecordingPlatform has to be in place before the main menu opens, exactly as now. The comment about the 20-point loss stays in the resign test, reworded slightly, since that is where the number has its meaning.

No new test is called for, as the two existing ones exercise both forms of the helper: one without a minimum and one with it. Their assertions are untouched, so they keep pinning the same behaviour. The thing to watch in review is that the helper's condition is still the conjunction the resign test has today. I declare the out variables ahead of the call so that the code does not lean on a newer language version than the project may be set to.

@@ -99,6 +99,25 @@
         // Passing true includes inactive children, so text in hidden parts of a window counts as
         // well.
         return root.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+    }
+
+    /// <summary>
+    /// New game as ALPHA, run until the roads task is offered, with the task window then shown.
+    /// When minScore is given, the player must also have at least that score while the task is
+    /// active. The caller runs the frames the window needs before reading it.
+    /// </summary>
+    static GlobalManager StartWithRoadsTask(out Task task, out UiTaskWindow window, int? minScore = null)
+    {
+        GamePlayer.OpenMainMenu();
+        GlobalManager gm = GamePlayer.NewGame("ALPHA");
+        // A lambda cannot capture an out parameter, so the wait works on a local.
+        Task roads = gm.tasks.GetTaskById("TASK_ROADS");
+        RunUntil(() => gm.tasks.ActiveTasks.Contains(roads) && (minScore == null || gm.Player.ScorePoints.ParameterValue >= minScore),
+            minScore == null ? "task offered" : "task offered, score to lose");
+        task = roads;
+        window = UnityUiRoot.Instance.TaskWindow;
+        window.Show();
+        return gm;
     }
 
     /// <summary>New game as BETA with the mini-campaign picked on the choose-country screen.</summary>
@@ -133,13 +152,9 @@
     {
         RecordingPlatform recorder = new RecordingPlatform();
         Social.Active = recorder;
-        GamePlayer.OpenMainMenu();
-        GlobalManager gm = GamePlayer.NewGame("ALPHA");
-        Task task = gm.tasks.GetTaskById("TASK_ROADS");
-        RunUntil(() => gm.tasks.ActiveTasks.Contains(task), "task offered");
-
-        UiTaskWindow window = UnityUiRoot.Instance.TaskWindow;
-        window.Show();
+        Task task;
+        UiTaskWindow window;
+        GlobalManager gm = StartWithRoadsTask(out task, out window);
         PlayerLoopRunner.RunFrames(2);
         Assert.Contains("Roads for the nation", Texts(window));
 
@@ -172,13 +187,10 @@
     [Fact]
     public void ResigningATaskFromItsWindowCostsItsScore()
     {
-        GamePlayer.OpenMainMenu();
-        GlobalManager gm = GamePlayer.NewGame("ALPHA");
-        Task task = gm.tasks.GetTaskById("TASK_ROADS");
-        // Waits until the score is at least 20, so the full 20-point loss can be observed.
-        RunUntil(() => gm.tasks.ActiveTasks.Contains(task) && gm.Player.ScorePoints.ParameterValue >= 20, "task offered, score to lose");
-        UiTaskWindow window = UnityUiRoot.Instance.TaskWindow;
-        window.Show();
+        Task task;
+        UiTaskWindow window;
+        // Starts with a score of at least 20, so the full 20-point loss can be observed.
+        GlobalManager gm = StartWithRoadsTask(out task, out window, minScore: 20);
         PlayerLoopRunner.RunFrames(1);
 
         // The Resign button is found by its object name, and Single requires exactly one. The
